A small bomb gem does not spread at all: its eight neighbours are hit at the same moment, once the whole propagation time has passed. A big one moves in two square steps. Whoever tunes the animation can only change how long the spread takes, not how it travels.

Let the animation configuration choose, separately for each gem size, a blast that travels as a round wave, so that straight neighbours are hit before diagonal ones and the far corners last. Total spread time and removal time must not change, and existing configurations must behave as they do today.

The delay of each hit comes from one expression in HitLater: the total propagation duration times the crude distance of the cell divided by the radius. Crude distance counts in whole steps, and the comment there gives the consequence for radius 2: with a duration of 0.6, distance 1 is hit at 0.3 and distance 2 at 0.6. There are only as many distinct moments as there are steps in the radius.

For radius 1 that leaves a single moment. Every neighbour has distance 1, the quotient is 1, and all of them wait the full duration. With 0.6 configured, the cell at (1, 0) and the cell at (1, 1) are both hit at 0.6. Nothing travels outward; the board pauses and then eight cells react together. Raising the duration only makes the pause longer, and lowering it only shortens it.

The animation configuration offers no way out of this. It holds one duration per radius and one hit duration, and neither says anything about the order in which cells are reached. So the missing piece is a choice of how distance is measured, and it belongs beside those two values, because it is tuned by the same person for the same effect.

I want two ways of travelling. The first is the present one, in square rings. The second measures the straight line from the gem to the cell, so the blast behaves like a wave of constant speed. The straight distance has to be scaled so that the last cell still lands exactly on the configured duration. The farthest cell of the square is its corner, so I divide by the straight distance of the corner at (radius, radius).

Dividing by the radius instead, as the ring formula does, would be wrong here. The corner of a small gem would get a share of about 1.414, and with a duration of 0.6 it would be hit at about 0.849. The removal time is computed as now plus the propagation duration plus the hit duration, so such a late hit would eat into the hit animation. With the corner as divisor the share never exceeds 1 and the removal time needs no change.

Here are the values for a small gem with 0.6. Today (1, 0) and (1, 1) both get 0.6. With the round wave (1, 0) gets 0.6 times 1 over 1.414, about 0.424, while (1, 1) stays at 0.6. With the default hit duration of 0.4, both cells are still due for removal 1.0 after the blast starts, exactly as before.

For a big gem with 0.6, today gives 0.3 to (1, 0) and (1, 1), and 0.6 to (2, 0), (2, 1) and (2, 2). The round wave gives about 0.212 to (1, 0), 0.3 to (1, 1), about 0.424 to (2, 0), about 0.474 to (2, 1) and 0.6 to (2, 2). Two moments become five, and the inner diagonal happens to keep its present time.

I considered an easing curve over the existing share. It would bend the time of the inner ring of a big gem, but for a small gem it is only ever evaluated at 1, so all eight neighbours would still be hit together. The small gem is the worse case, so a curve misses the point. The measure of distance has to change, not the mapping from distance to time.

The setting is an array indexed by radius minus one, matching propagationDuration. A small gem gains most from the round wave, while somebody may well like the two heavy beats of the big one, so a single switch for both sizes would be too coarse. I give the enum explicit numbers and make the ring behaviour zero, so a freshly created array means rings everywhere.

Existing configurations need some care. A configuration saved before this setting exists has no entry for it, and an array can also be shortened by hand. I treat a missing array or a missing entry as rings. That is more lenient than the duration lookup, which simply indexes, but a duration has no sensible substitute whereas the travelling style has an obvious one: what the game does now.

The order of hits matters for more than looks, because an item with blockSupergemPropagation records its offset and spares later cells in its direction. Within the positive quadrant of a big gem, rings schedule (1, 2), (2, 1) and (2, 2) for the same moment, so which one acts first depends on how the delayed action system orders equal times. The round wave reaches the first two before the corner, so a blocker on either of them is always recorded before the corner's turn. I think that is the sensible reading of a shield, and I note it where the offset is recorded. The inner cells still come before the outer ones in every direction, so no blocker loses its effect.

The pair (1, 2) and (2, 1) remains a tie in both styles. The sum of squares is 5 for each, computed in integers before the root, so the two delays are identical and not merely close. Whatever decides between them today therefore keeps deciding. Hits that come earlier also look at the grid earlier, because the item is fetched when the delay fires; that is already so for the inner ring and needs no special handling.

Callers are not touched. SuperGemCombos raises a gem to the big radius and triggers it, and also calls Execute directly with only a target; both get the style configured for the radius the gem has when its hits are scheduled. I keep the share in a helper of its own, so HitLater still reads as duration times share, and the ring branch retains the same arithmetic, including the division by a float radius, so its delays stay the same to the last bit.

A test should pin down the default first: with no setting, radius 2 and duration 0.6 give 0.3 and 0.6 as now, and the same holds for an empty array. Then, for the round wave at radius 1, the sides must come at about 0.424 and the corners at 0.6, with one removal time for all. A mixed configuration, round for small and rings for big, shows that the index is right. Finally a blocker at (2, 1) with an ordinary item at (2, 2) should leave the corner unhit under the round wave.

@@ -2,7 +2,8 @@
  * Turns matches with two lines into colored bomb gems and detonates a gem when it gets a hitpoint
  * trigger. Execute hits the gem itself unless it was matched, then schedules a delayed hit for
  * each other cell in the square around it. Each delay is based on distance, so the blast spreads
- * outward over the configured propagation duration. All delayed hits of one blast share a list of
+ * outward over the configured propagation duration. The configuration also picks, per radius,
+ * whether it spreads in square rings or as a round wave. All delayed hits of one blast share a list of
  * blockers, so a blocking item hit early spares later cells in its direction. Every entity caught
  * by a blast, and each matched entity near a matched gem, gets the same removal time: now plus the
  * propagation duration plus the hit duration.
@@ -19,6 +20,23 @@
         }
     }
 
+    /// <summary>
+    /// How a blast travels from the bomb gem to the cells around it. Both ways hit the last cells
+    /// when the propagation duration ends. The values are explicit because they are serialized.
+    /// </summary>
+    public enum BombGemPropagation {
+        /// <summary>
+        /// Every cell of a square ring around the gem is hit at the same moment.
+        /// </summary>
+        Rings = 0,
+
+        /// <summary>
+        /// Cells are hit in order of their straight distance to the gem: within a ring the
+        /// cells in line with the gem come first and the corners last.
+        /// </summary>
+        Round = 1
+    }
+
     [Serializable]
     public class BombGemAnimationConfig {
         /// <summary>
@@ -27,6 +45,11 @@
         /// </summary>
         public float[] propagationDuration = new float[2];
         public float hitDuration = 0.4f;
+        /// <summary>
+        /// One way of spreading per radius, indexed by radius - 1 like propagationDuration. A
+        /// radius without an entry spreads in Rings.
+        /// </summary>
+        public BombGemPropagation[] propagation = new BombGemPropagation[2];
     }
 
     public class BombGem : Feature {
@@ -54,6 +77,38 @@
 
         float GetPropagationDuration(int radius) {
             return this.AnimationConfig.propagationDuration[radius - 1];
+        }
+
+        BombGemPropagation GetPropagation(int radius) {
+            BombGemPropagation[] propagation = this.AnimationConfig.propagation;
+            // Configurations saved without this setting keep spreading in rings.
+            if (propagation == null || propagation.Length < radius) {
+                return BombGemPropagation.Rings;
+            }
+            return propagation[radius - 1];
+        }
+
+        /// <summary>
+        /// The share of the propagation duration that passes before the cell at delta is hit. It
+        /// is 1 for the farthest cells, whichever way the blast spreads.
+        /// </summary>
+        float GetPropagationShare(IntVector2 delta, int radius) {
+            switch (GetPropagation(radius)) {
+                case BombGemPropagation.Round:
+                    // The corners of the square are its farthest cells, so their distance is the
+                    // divisor. With radius 1, cells in line with the gem get about 0.71 and the
+                    // corners 1.
+                    return GetStraightDistance(delta) / GetStraightDistance(new IntVector2(radius, radius));
+                default:
+                    // Grows linearly with CrudeDistance: with radius 2, cells at distance 1 get
+                    // 0.5 and those at distance 2 get 1.
+                    int distance = IntVector2.zero.CrudeDistance(delta);
+                    return distance / (float)radius;
+            }
+        }
+
+        static float GetStraightDistance(IntVector2 delta) {
+            return Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y);
         }
 
         public void OnInitItem(Entity e) {
@@ -143,10 +198,10 @@
             int radius = bombEntity.bombGem.radius;
             float totalPropagationDuration = GetPropagationDuration(radius);
             float hitDuration = this.AnimationConfig.hitDuration;
-            // The delay grows linearly with CrudeDistance: with radius 2 and a propagation
-            // duration of 0.6, cells at distance 1 are hit at 0.3 and those at distance 2 at 0.6.
-            int distance = IntVector2.zero.CrudeDistance(delta);
-            float time = totalPropagationDuration * (distance / (float)radius);
+            // With radius 2 and a propagation duration of 0.6, Rings hits the cells at
+            // CrudeDistance 1 at 0.3 and those at distance 2 at 0.6. Round starts with the direct
+            // neighbours at about 0.21 and reaches the outer corners at 0.6.
+            float time = totalPropagationDuration * GetPropagationShare(delta, radius);
             // Fixed when the hit is scheduled, so every cell of one blast shares the removal time,
             // whatever its own delay.
             float timeToRemove = Engine.time + totalPropagationDuration + hitDuration;
@@ -161,7 +216,9 @@
                         Hit(item, timeToRemove, match);
                     }
                     // A blocker that is not itself shielded is still hit, then records its offset
-                    // so later cells in its direction are spared.
+                    // so later cells in its direction are spared. Round reaches the corner (2, 2)
+                    // after (1, 2) and (2, 1), so a blocker on either is always recorded in time
+                    // to shield it; Rings schedules all three for the same moment.
                     if (item.blockSupergemPropagation) {
                         blockingPropagation.Add(delta);
                     }
